The transaction sender can say how many given-up packets it has set aside, but not how much payment is still unsettled. Callers should be able to read that total across every stage before a reset discards it, and the in-game self-test should cover it.

Right now the sender offers LimboCount, which is only the size of the set-aside list. Reset, just below it, clears three separate holders of payment: _paidAcc for what is collected, _paid for the packet in flight, and _limbo for given-up packets. Nothing here reports what those are worth together. Circle pouring already checks whether LimboCount is zero, but a count of one reads the same whether the packet cost 4 or 400, and payment that is collected or in flight does not show in it at all.

I want a read-only total, UnconfirmedPaid, next to LimboCount. Having Reset return a refund is tempting, but it is the wrong place to decide that: a packet without a reply may still have been applied by the owner, so handing its payment back blindly could pay twice. A plain reading leaves Reset and its callers as they are and lets the caller choose. I also prefer summing on demand over keeping a running total, because a running total would have to be kept right wherever payment moves, and the set-aside list should stay short.

The trap is _paid. It probably keeps its old value after a packet is given up, while the same payment already sits in _limbo, so I count it only while _inflight is true. Otherwise one lost packet would be counted twice.

The self-test should follow one payment through its stages. With a payment of 4 sent and unanswered, LimboCount gives 0 today, which says nothing about the 4; the new total gives 4. Once the retries run out, LimboCount gives 1 and the total must still be 4, not 8. Collecting another 3 makes it 7, and a late reply to the first packet, number 200, brings it down to 3. Those four values cover each holder and the double count. The existing checks with their unpaid packet stay as they are.

@@ -272,6 +272,16 @@
             if (tx.Poll(0.5f, out s, out d)) { det = "bez Ack przed upływem 1 s nic nie idzie"; return false; }
             if (!tx.Poll(1.1f, out s, out d) || s != 100L || d != 5f) { det = "powtórka z tym samym numerem"; return false; }
             if (!tx.OnAck(100L, false) || tx.Pending) { det = "Ack kończy transakcję"; return false; }
+            // Nierozliczona zapłata: w locie, po porzuceniu, z nowo zebraną i po spóźnionym Ack.
+            var paidTx = new TxSender(200L);
+            paidTx.Add(2f, 4f);
+            paidTx.Poll(0f, out s, out d);
+            if (paidTx.UnconfirmedPaid != 4f) { det = "zapłata w locie jest nierozliczona"; return false; }
+            for (int i = 1; i <= MaxTries; i++) paidTx.Poll(i * 2f, out s, out d);
+            if (paidTx.LimboCount != 1 || paidTx.UnconfirmedPaid != 4f) { det = "zapłata porzuconej paczki liczy się raz"; return false; }
+            paidTx.Add(1f, 3f);
+            if (paidTx.UnconfirmedPaid != 7f) { det = "zebrana zapłata dolicza się do odłożonej"; return false; }
+            if (!paidTx.OnAck(200L, false) || paidTx.UnconfirmedPaid != 3f) { det = "spóźniony Ack rozlicza odłożoną zapłatę"; return false; }
             if (!SealSelfTest(out det)) return false;
             return true;
         }
@@ -534,6 +544,19 @@
 
         internal int LimboCount { get { return _limbo.Count; } }
 
+        /// <summary>Zapłata jeszcze nierozliczona: zebrana, w locie i odłożona
+        /// po porzuceniu paczki.</summary>
+        internal float UnconfirmedPaid
+        {
+            get
+            {
+                // _paid liczy się tylko w locie; zapłata porzuconej paczki jest już w _limbo.
+                float sum = _paidAcc + (_inflight ? _paid : 0f);
+                foreach (var lp in _limbo) sum += lp.Paid;
+                return sum;
+            }
+        }
+
         internal void Reset() { _acc = 0f; _inflight = false; _resendNow = false; _paidAcc = 0f; _paid = 0f; _limbo.Clear(); }
     }
 }
